The totals query and the management query of the reduction domain service each carry a full copy of the rule that decides when authorization has to run and what happens after it. Only the operation name and the attribute differ, and the comments beside the copies already describe the lifetime of a pass differently. State that rule once in this file, so that a later correction cannot reach one query and miss the other. This is a restructuring only: when a check runs, the exception and message on refusal, and the returned queries must all stay as they are.

Both query methods open with the same block. It tests IsSecure, then tests whether the method is itself the operation being invoked, then builds an authorization attribute, calls Authorize with the service, throws a DomainException with the result's message when the result is not Allowed, and finally sets IsSecure. Comparing the two copies token by token, I find exactly two differences: the operation name in the string literal and the attribute class. Everything else is one rule written twice.

The cost is mostly in reading and maintaining it. The condition is a single long line with nested parentheses and two negations, so checking that the copies agree means comparing them by eye. The comments have already drifted: the totals query says a pass lets a later call on this instance skip its check, while the management query says the check happens only once per request. The code only sets a flag on the service object, so the instance wording is the accurate one. If the rule ever needs adjusting, nothing forces whoever does it to visit both places.

I want one private method that owns the rule and takes the two things that vary. The operation name is easy, since it is a string. The attribute is less obvious. I could pass an instance typed as a common base, but the call in use is the Authorize overload that takes the domain service, and I know that overload from the concrete attribute side of the program. Whether a shared base declares it still has to be checked, and I do not want the restructuring to depend on it.

So the second parameter is a Func returning AuthorizationResult. Each query passes a lambda that constructs its own attribute and calls Authorize with this, which is the same call made today with the same argument. It also preserves laziness: the attribute is only constructed and consulted when the check is really needed. Passing an already computed result would be simpler to write, but it would run the attribute even when IsSecure is set or the operation is invoked directly, and that would be a change in behaviour. Func lives in the System namespace, so the file needs that using directive.

Inside the shared method I unfold the condition into two early returns. The present test enters the block when IsSecure is false and the invoked-directly expression is false. Returning when IsSecure is true, and then returning when the invoked-directly expression is true, lets exactly the same cases through. I keep the null tests on AuthorizationContext, ServiceContext and Operation in their present order ahead of the Name comparison, so a service without a context still falls through to the attribute and does not fail on a null reference.

Take a fresh service with IsSecure false and no ServiceContext, on which the totals query is called and then the management query. Under the present lines, the first call runs the totals attribute, and if that returns Allowed the flag becomes true; the second call finds the flag set and goes straight to its query. Under the new lines, the first call reaches authorize(), gets Allowed and sets IsSecure, and the second call returns at the first test. If the totals attribute refuses, both versions throw a DomainException with that result's ErrorMessage and leave the flag false, so no query is returned.

Now take a service with a context whose Operation.Name is "GetLjvEcfReducaoTotalizadorNoAssociations". The present totals method skips the whole block, and in doing so it does not set IsSecure either. That detail is easy to lose when reshaping the code, for example by assigning the flag at the end of the method on every path. In the new method the invokedDirectly return comes before the assignment, so the flag is untouched there too. With the same operation name, a call to the management query compares against its own name, does not match, and runs its own attribute, as it does now.

The operation names stay as string literals at the two call sites, each inside the method it names. Deriving the name from the call stack or from a caller-supplied attribute would save a literal but make the comparison less obvious, and I see no need for it. The public method names, signatures, return types and the attributes placed on the methods are unaffected. The service class is used from other places, such as LoadParent on the management entity and the Authorize method that takes the service, and none of that has to be adapted. The new method is private, so it should not become a service operation.

The comments need the same care as the code. The explanation of the rule belongs on the shared method, including why a direct invocation is let through and what a pass means for the other query, with the instance wording. The file header currently says that each method decides for itself whether to run its attribute, and that would no longer describe the structure, so it has to say that both go through one check.

Tests should pin the rule for both queries: the attribute is consulted once on a fresh instance without a context, not consulted when IsSecure is already true, and not consulted when the operation name is the method's own, with IsSecure left false in that last case. A refusal should give a DomainException with the attribute's message and leave IsSecure false. One further case should call the two queries in sequence in each order, since the flag is shared between them.

@@ -1,13 +1,14 @@
 /*
  * Two query methods on the domain service project rows of the reduction totals table and the
  * reduction management table into flat entity objects. Each object is linked to its parent
- * reduction only by that parent's id. Each method first decides whether it must run its own
- * authorization attribute. A pass sets the shared IsSecure flag, so later calls on the same
- * service instance skip the check. The query is returned unexecuted and runs when the caller
- * enumerates it.
+ * reduction only by that parent's id. Both methods first go through one private check, which
+ * decides whether the method's own authorization attribute must run. A pass sets the shared
+ * IsSecure flag, so later calls on the same service instance skip the check. The query is
+ * returned unexecuted and runs when the caller enumerates it.
  */
 namespace SolsaDex.BV.LjvEtlEcfReducao
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using Beltaro.LinqExtensions;
     using System.Security.Principal;
@@ -22,24 +23,10 @@
 		[LjvEcfReducaoTotalizadorQueryCustomAuthorizationAuto()]
 		public IQueryable<LjvEcfReducaoTotalizador> GetLjvEcfReducaoTotalizadorNoAssociations()
         {
-            // The check runs unless this method is the operation being invoked with a context,
-            // whose attribute the framework has then applied; when it is composed inside another
-            // operation, it runs here.
-            if (!this.IsSecure && !((this.AuthorizationContext != null) && ((this.ServiceContext != null) && (this.ServiceContext.Operation != null)) && (this.ServiceContext.Operation.Name == "GetLjvEcfReducaoTotalizadorNoAssociations")))
-            {
-                LjvEcfReducaoTotalizadorQueryCustomAuthorizationAutoAttribute attribute = new LjvEcfReducaoTotalizadorQueryCustomAuthorizationAutoAttribute();
-                // The service itself is passed as the object being authorized. Any result other
-                // than Allowed stops the query with a DomainException that carries the result's
-                // message.
-                AuthorizationResult result = attribute.Authorize(this);
-                if (result != AuthorizationResult.Allowed)
-                {
-                    throw new DomainException(result.ErrorMessage);
-                }
-                // The flag is shared by both queries, so passing here also lets a later call to
-                // the management query on this instance skip its own check.
-                this.IsSecure = true;
-            }
+            // The service itself is passed as the object being authorized.
+            this.AuthorizeNoAssociationsQuery(
+                "GetLjvEcfReducaoTotalizadorNoAssociations",
+                () => new LjvEcfReducaoTotalizadorQueryCustomAuthorizationAutoAttribute().Authorize(this));
             // The let reads the parent reduction through the navigation property, so IdEcfReducao
             // is taken from the parent's key.
             return from entity0 in this.DbContext.LJV_ECF_REDUCAO_TOTALIZADOR
@@ -62,19 +49,10 @@
 		[LjvEcfReducaoGerencialQueryCustomAuthorizationAuto()]
 		public IQueryable<LjvEcfReducaoGerencial> GetLjvEcfReducaoGerencialNoAssociations()
         {
-            // Same rule as the totals query: authorize unless invoked directly by name, and
-            // only once per request.
-            if (!this.IsSecure && !((this.AuthorizationContext != null) && ((this.ServiceContext != null) && (this.ServiceContext.Operation != null)) && (this.ServiceContext.Operation.Name == "GetLjvEcfReducaoGerencialNoAssociations")))
-            {
-                LjvEcfReducaoGerencialQueryCustomAuthorizationAutoAttribute attribute = new LjvEcfReducaoGerencialQueryCustomAuthorizationAutoAttribute();
-                // As in the totals query, a non-Allowed result throws before any query is built.
-                AuthorizationResult result = attribute.Authorize(this);
-                if (result != AuthorizationResult.Allowed)
-                {
-                    throw new DomainException(result.ErrorMessage);
-                }
-                this.IsSecure = true;
-            }
+            // Same rule as the totals query, with this query's own name and attribute.
+            this.AuthorizeNoAssociationsQuery(
+                "GetLjvEcfReducaoGerencialNoAssociations",
+                () => new LjvEcfReducaoGerencialQueryCustomAuthorizationAutoAttribute().Authorize(this));
             // The query has the same shape as the totals query, with the counter, description and
             // sequence taken from each management row.
             return from entity0 in this.DbContext.LJV_ECF_REDUCAO_GERENCIAL
@@ -88,5 +66,34 @@
                 SeqGerencial = entity0.SEQ_GERENCIAL,
 };
         }
+
+		private void AuthorizeNoAssociationsQuery(string operationName, Func<AuthorizationResult> authorize)
+        {
+            if (this.IsSecure)
+            {
+                return;
+            }
+            // When the query is the operation being invoked with a context, the framework has
+            // already applied its attribute. The flag is left as it is in that case. A query
+            // composed inside another operation is checked below.
+            bool invokedDirectly = (this.AuthorizationContext != null)
+                && (this.ServiceContext != null)
+                && (this.ServiceContext.Operation != null)
+                && (this.ServiceContext.Operation.Name == operationName);
+            if (invokedDirectly)
+            {
+                return;
+            }
+            // Any result other than Allowed stops the query, before it is built, with a
+            // DomainException that carries the result's message.
+            AuthorizationResult result = authorize();
+            if (result != AuthorizationResult.Allowed)
+            {
+                throw new DomainException(result.ErrorMessage);
+            }
+            // The flag is shared by both queries, so a pass for one lets a later call to the
+            // other on this instance skip its own check.
+            this.IsSecure = true;
+        }
 	}
 }
